When a patient feed to the PIX manager goes wrong, the code leaves almost nothing to work from. If the server answers with a SOAP fault, the exception says "SOAP error:" followed only by the reader's type name, so the fault text is lost. Nothing records which message id went to which endpoint, or whether it succeeded. A bad birth date, a missing body file or a serializer failure shows up with no patient or message context. Failures should be traceable and fault details should appear in the error, without logging patient demographics.

PIXreceive builds a PRPA_IN201301UV02 message in one long method, gives it a fresh GUID as the id root, and hands it to an XmlPatReg client built from xDomain.PixManager. WsBusSerializer writes and reads the body with an XmlSerializer for T. RawBodyBinding copies a file's text into the body. None of these three paths records anything. When one fails, the caller gets only the exception, and some of those exceptions say very little.

The worst case is the fault branch in WsBusSerializer.ReadObject. It throws "SOAP error:\n\r" + reader.ToString(). XmlDictionaryReader does not override ToString with anything useful, so the message ends in the reader's runtime type name, not in the fault. The faultcode, reason and detail the server sent are thrown away at the one point where they are available. Take a fault element such as <s:Fault><s:Reason>Unknown assigning authority</s:Reason></s:Fault>. Today the exception reads "SOAP error:" followed by a class name. With my change it reads "SOAP error:" followed by that markup, and the same markup goes to the trace along with the element's namespace.

To get the fault text I call reader.ReadOuterXml() while the reader is still on the Fault element. That moves the reader, so I capture LocalName and NamespaceURI into locals at the top of ReadObject and compare against elementName from then on. The check is still on the local name only, so the existing comment about any namespace stays true. A truncated or malformed fault could make ReadOuterXml throw an XmlException and hide the real problem. I catch that case and put a short placeholder with the parse message into the text, so the method still throws the same kind of System.Exception with the same prefix.

Deserialization of a normal body can fail too. XmlSerializer wraps the real cause in an InvalidOperationException whose own message is generic ("There is an error in XML document (1, 2)"). I catch that type only, trace the element name, the namespace and the inner exception, and rethrow with a bare throw. The exception type, message and stack stay as they are. Only the trace is new. I update the comment above the call to describe this. Serialization in WriteObjectContent gets the same treatment: a verbose line naming T and the graph's runtime type, and an error trace with the inner exception if Serialize throws.

In PIXreceive the gaps are different. Nothing ties a message id to a patient or an endpoint, so a failed or duplicated registration cannot be matched to a send. Right after the id root is set, I trace the message id together with ID_Root and ID_Extension. Around the send I trace the target PixManager before the call and again after it returns, with the elapsed milliseconds. On failure I trace the same id, the endpoint, the time taken and the exception, then rethrow. The XmlPatReg constructor goes inside that try as well, because a bad endpoint may fail there and not in the call. How PixManager renders through its ToString still has to be checked. If it is a configuration object it may print only its type name. Even so, the message id and timing make the line useful.

The method also passes several patient fields straight through with no check: ID_Root, ID_Extension, FamilyName, GivenName, Sex and Address. An empty Sex produces an empty gender code, and a null ID_Root produces a patient id with no root. The server then rejects the message or, worse, accepts it. I don't want to change what is sent, because the task is about diagnostics, not validation. So each empty field gets a warning that names the field and the message id. The warning never includes a value. That is deliberate: names, birth date and address are patient demographics, and a trace file is the wrong place for them. The identifiers already appear in the message id line, and that is all the trace needs to correlate a send.

The DOB cast is the one documented precondition, and it fails with whatever the cast raises. If DOB is a nullable DateTime with no value, that is an InvalidOperationException. If it is an object holding something else, it is an InvalidCastException or a NullReferenceException. None of these say which patient or message was involved. I keep the cast exactly as it is, on xPatient.DOB, so the exception is unchanged. I wrap it in a try whose catch traces the patient identifiers, the runtime type actually held and the message id, then rethrows. To report the type I box DOB into an object local first. That works for a nullable, a plain DateTime or an object property alike, and a null shows as "null". For example, a patient with DOB unset today fails with a bare cast exception. After the change it fails with the same exception, and the trace also holds an error saying the DOB of that patient holds null and message such-and-such is not sent. Since the catch always rethrows, DOB is definitely assigned after the block, and the later ToString("yyyyMMdd") compiles unchanged.

RawBodyBinding reads its file on every write, and a missing or locked file surfaces as an IOException with a path but no hint of which binding or send it belonged to. I trace the filename and the exception before rethrowing. On success I trace the character count, which also catches an empty file that would otherwise send an empty body. The comment after the read said read errors propagate. I amend it to say they are traced and then propagate, which stays true.

For the mechanism I use System.Diagnostics.TraceSource and not Debug or Console output. It is in the standard library, it is switched off by default, and operators can turn it on and route it per source in the application configuration without rebuilding. Trace.WriteLine would always go to the default listener and could not be filtered per component. A small internal static class holds one TraceSource named "XdsObjects.PatientRegistry", with Verbose, Info, Warning and Error helpers and the WarnIfEmpty check. All three classes share it, so one switch covers the whole feed. That needs one new import, System.Diagnostics, which also provides Stopwatch for the send timing.

The helpers pass caller text only as a format argument and never as the format string. The fault XML, exception text and file paths can contain braces. If they were used as the format, TraceEvent would throw a FormatException or mangle them. Every call keeps the fixed text in the format and supplies variable content through {n} placeholders.

Nothing a caller sees changes except the fault exception's message, which now holds the fault markup instead of a type name. That is the one visible difference the task asks for. Every other exception is rethrown with throw;, so the type and stack are unchanged. The message built and sent is the same, and with the source switched off, which is the default, the only overhead is a few string checks and a Stopwatch.

A test should feed ReadObject a reader positioned on a Fault element in any namespace. It should assert that the exception message starts with "SOAP error:" and contains the fault's reason text. A second test should feed a body that XmlSerializer rejects and check that the InvalidOperationException still reaches the caller. For PIXreceive, a patient whose DOB is null should still throw the same exception type as before. With a listener attached to the source at Verbose, the test should see the error event, and no event text should contain the family name, given name or address.

@@ -12,6 +12,7 @@
 using System.Xml;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Diagnostics;
 using XdsObjects.Dsub;
 
 namespace XdsObjects
@@ -36,6 +37,15 @@
             // though the extension is always "1".
             Hl7PatReg_SND.id.root = System.Guid.NewGuid().ToString();
             Hl7PatReg_SND.id.extension = "1";
+            PatientRegistryTrace.Verbose("PIXreceive: building message {0} for patient {1}^{2}",
+                Hl7PatReg_SND.id.root, xPatient.ID_Root, xPatient.ID_Extension);
+            // Empty fields are still sent as they are; only their names are traced, never values.
+            PatientRegistryTrace.WarnIfEmpty(Hl7PatReg_SND.id.root, "ID_Root", xPatient.ID_Root);
+            PatientRegistryTrace.WarnIfEmpty(Hl7PatReg_SND.id.root, "ID_Extension", xPatient.ID_Extension);
+            PatientRegistryTrace.WarnIfEmpty(Hl7PatReg_SND.id.root, "FamilyName", xPatient.FamilyName);
+            PatientRegistryTrace.WarnIfEmpty(Hl7PatReg_SND.id.root, "GivenName", xPatient.GivenName);
+            PatientRegistryTrace.WarnIfEmpty(Hl7PatReg_SND.id.root, "Sex", xPatient.Sex);
+            PatientRegistryTrace.WarnIfEmpty(Hl7PatReg_SND.id.root, "Address", xPatient.Address);
             Hl7PatReg_SND.interactionId = new II();
             Hl7PatReg_SND.creationTime = new TS();
             Hl7PatReg_SND.processingCode = new CS();
@@ -131,7 +141,19 @@
 
             Hl7Person_snd.birthTime = new TS();
 
-            DateTime DOB = (DateTime)xPatient.DOB;
+            object dobValue = xPatient.DOB;
+            DateTime DOB;
+            try
+            {
+                DOB = (DateTime)xPatient.DOB;
+            }
+            catch (Exception ex)
+            {
+                string dobType = dobValue == null ? "null" : dobValue.GetType().FullName;
+                PatientRegistryTrace.Error("PIXreceive: DOB of patient {0}^{1} holds {2} rather than a DateTime; message {3} is not sent. {4}",
+                    xPatient.ID_Root, xPatient.ID_Extension, dobType, Hl7PatReg_SND.id.root, ex);
+                throw;
+            }
             // Only the date part is kept as eight digits, year then month then day, so any time of
             // day in DOB is dropped.
             Hl7Person_snd.birthTime.value = DOB.ToString("yyyyMMdd");
@@ -189,8 +211,22 @@
 
             // The client is built from the domain's PixManager, and the call sends the finished
             // message graph.
-            XmlPatReg mySoapClient = new XmlPatReg(xDomain.PixManager, false, xDomain);
-            mySoapClient.PRPA_IN201301UV02 (Hl7PatReg_SND);
+            PatientRegistryTrace.Info("PIXreceive: sending message {0} to PIX manager {1}",
+                Hl7PatReg_SND.id.root, xDomain.PixManager);
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                XmlPatReg mySoapClient = new XmlPatReg(xDomain.PixManager, false, xDomain);
+                mySoapClient.PRPA_IN201301UV02 (Hl7PatReg_SND);
+            }
+            catch (Exception ex)
+            {
+                PatientRegistryTrace.Error("PIXreceive: message {0} to PIX manager {1} failed after {2} ms. {3}",
+                    Hl7PatReg_SND.id.root, xDomain.PixManager, timer.ElapsedMilliseconds, ex);
+                throw;
+            }
+            PatientRegistryTrace.Info("PIXreceive: message {0} sent to PIX manager {1} in {2} ms",
+                Hl7PatReg_SND.id.root, xDomain.PixManager, timer.ElapsedMilliseconds);
 
         }
 
@@ -219,16 +255,42 @@
 
         public override object ReadObject(System.Xml.XmlDictionaryReader reader, bool verifyObjectName)
         {
+            // Taken before reading, because reading moves the reader past the element.
+            string elementName = reader.LocalName;
+            string elementNamespace = reader.NamespaceURI;
+
             // Only the local name is checked, so an element named Fault in any namespace triggers
             // the exception instead of being deserialized.
-            if (reader.LocalName == "Fault")
-            {
-            throw new System.Exception("SOAP error:\n\r" + reader.ToString());
-            }
-
-            // Deserializes a T from the reader's current position, and any XML that XmlSerializer
-            // rejects raises its own exception.
-            return xs.Deserialize(reader);
+            if (elementName == "Fault")
+            {
+                // The fault markup goes into the trace and the exception text, so the server's
+                // reason is not lost.
+                string faultXml;
+                try
+                {
+                    faultXml = reader.ReadOuterXml();
+                }
+                catch (XmlException ex)
+                {
+                    faultXml = "(fault body could not be read: " + ex.Message + ")";
+                }
+                PatientRegistryTrace.Error("WsBusSerializer<{0}>: SOAP fault in namespace {1}: {2}",
+                    typeof(T).Name, elementNamespace, faultXml);
+                throw new System.Exception("SOAP error:\n\r" + faultXml);
+            }
+
+            // Deserializes a T from the reader's current position. XmlSerializer wraps the cause of
+            // a rejected body in an InvalidOperationException, which is traced and rethrown as is.
+            try
+            {
+                return xs.Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                PatientRegistryTrace.Error("WsBusSerializer<{0}>: cannot deserialize element {1} in namespace {2}. {3}",
+                    typeof(T).Name, elementName, elementNamespace, ex.InnerException ?? ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -243,7 +305,18 @@
         {
             // XmlSerializer writes its own root element for T here, which is why the start and end
             // methods write nothing.
-            xs.Serialize(writer, graph);
+            PatientRegistryTrace.Verbose("WsBusSerializer<{0}>: writing body of type {1}",
+                typeof(T).Name, graph == null ? "null" : graph.GetType().Name);
+            try
+            {
+                xs.Serialize(writer, graph);
+            }
+            catch (InvalidOperationException ex)
+            {
+                PatientRegistryTrace.Error("WsBusSerializer<{0}>: cannot serialize body. {1}",
+                    typeof(T).Name, ex.InnerException ?? ex);
+                throw;
+            }
         }
 
         public override void WriteStartObject(System.Xml.XmlDictionaryWriter writer, object graph)
@@ -281,15 +354,66 @@
 
         public override void WriteObjectContent(System.Xml.XmlDictionaryWriter writer, object graph)
         {
-            string s = System.IO.File.ReadAllText(filename);
+            string s;
+            try
+            {
+                s = System.IO.File.ReadAllText(filename);
+            }
+            catch (Exception ex)
+            {
+                PatientRegistryTrace.Error("RawBodyBinding: cannot read body file {0}. {1}", filename, ex);
+                throw;
+            }
+            PatientRegistryTrace.Verbose("RawBodyBinding: writing {0} characters from {1} as raw body",
+                s.Length, filename);
             // WriteRaw inserts the text without escaping or checking it, so the file must already
-            // hold the exact body markup. Read errors such as a missing file propagate out of this
-            // call.
+            // hold the exact body markup. Read errors such as a missing file are traced and then
+            // propagate out of this call.
             writer.WriteRaw(s);
         }
 
         public override void WriteStartObject(System.Xml.XmlDictionaryWriter writer, object graph)
         {
+        }
+    }
+
+    /// <summary>
+    /// Trace output for the patient registry feed. Everything goes through the
+    /// "XdsObjects.PatientRegistry" TraceSource, which writes nothing until it is enabled in the
+    /// application configuration. Messages carry identifiers and endpoints but no demographics.
+    /// Variable text is always passed as an argument, never as the format string.
+    /// </summary>
+    internal static class PatientRegistryTrace
+    {
+        static readonly TraceSource source = new TraceSource("XdsObjects.PatientRegistry");
+
+        internal static void Verbose(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        internal static void Info(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Information, 0, format, args);
+        }
+
+        internal static void Warning(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        internal static void Error(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Error, 0, format, args);
+        }
+
+        internal static void WarnIfEmpty(string messageId, string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Warning("PIXreceive: message {0} has no {1}; the value is left empty in the message",
+                    messageId, fieldName);
+            }
         }
     }
 }
